Simplify how PromptToken stores and reads its symbol. The choice between the proposed and the committed value is spelled out separately in the Value getter, the Value setter and IsEmpty, and the setter also mixes clearing, case conversion and storage in one block. A change to how an open edit is handled has to be repeated in every copy, and missing one would make Value and IsEmpty disagree. We want each rule stated once, and no needless second name for the forced-case setting. Behaviour must stay exactly the same for the mask and any other caller.

The token holds two strings, _value and _proposedValue, and which of them counts depends on IsEdit. Today that decision is made in three places. The Value getter picks one with a conditional expression, IsEmpty repeats the same expression inside its IsNullOrEmpty call, and the Value setter makes the same choice again as an if and else that writes to one field or the other.

Nothing is wrong with the results at present, because the three copies agree. The weakness is that they only agree by being kept in step by hand. The comment in the getter tells readers to test emptiness with IsEmpty because Value hides an empty token behind the prompt presenter. That advice holds only while both members look at the same string, so the shared rule deserves to exist once.

The getter has a second, smaller overlap. It tests its chosen string with IsNullOrEmpty and falls back to OwnerMask.PromptPresenter, which is exactly the question IsEmpty answers. Once both read from one source, the getter can simply ask IsEmpty and return either the presenter or the stored string. The comment above it stays accurate, since IsEmpty still checks the raw value and not the presented one.

I put the choice into a private property, CurrentValue, whose getter selects the field and whose setter writes the matching one. A pair of helper methods would work too, but a property keeps the read and the write side by side, and that is where a mismatch would be easiest to introduce. It stays private because it exposes the raw null or empty content, which outside code is meant to learn about through IsEmpty.

The setter currently does three jobs in a row: it turns a reset symbol into null, applies the forced case, and stores the outcome. With storage moved to CurrentValue, the case conversion is the only part with real branching left, so I give it its own method, ApplyCase. The setter then reads as a single sentence: a reset symbol stores null, anything else stores the symbol in the right case.

Null needs care here. ClearValue assigns null to Value, and whether IsResetSymbol answers true for null is decided in the mask, which I would have to check. The present setter is safe either way, because it skips the conversion when newValue is null. ApplyCase must keep that property, so it returns its argument untouched when the symbol is null or when IsUppercase is null. Dropping the check on the assumption that the mask treats null as a reset would be a needless gamble.

Take a token with IsUppercase true and no edit open, and assign "b". Assuming the mask does not count "b" as a reset symbol, the present setter computes "B" with Culture and puts it in _value, and Value then returns "B". Under the new lines ApplyCase returns "B", CurrentValue writes it to _value because IsEdit is false, and Value returns "B" again since IsEmpty is false.

Now suppose an edit is open, _value is "B", and Value is set to null. Today _proposedValue becomes null, _value keeps "B", IsEmpty is true and Value reports the prompt presenter. With the new lines the setter hands null to CurrentValue, by way of the reset branch or through ApplyCase, and it lands in _proposedValue for the same reason. IsEmpty is true, Value gives the presenter, and the committed "B" is untouched.

The forced-case setting is a different kind of duplication: a private field, _isUppercase, assigned in the constructor, and a public property that does nothing but return it. The explanation of what null, true and false mean sits on the field, where someone using the property is less likely to find it. An automatic property with a private setter removes the extra name and lets the comment move to the member that people actually read. The public getter keeps its name and type.

I considered giving MatchDelegate the same treatment and decided against it. Its field is declared readonly, and an automatic property with a private setter would give up that guarantee in exchange for a few saved lines. The _isUppercase field carries no readonly modifier, so nothing is lost there. The two value fields also stay as they are, because CurrentValue needs both of them to choose between.

One detail differs in how the getter runs: it now consults IsEdit twice for a token with content, once through IsEmpty and once through CurrentValue, where it used to read the flag a single time. That matters only if the flag could change between the two reads, which is improbable for input handling that presumably runs on one thread. In the setter the order is unchanged, with the reset test first, then the conversion, then the check of IsEdit. The mask assigns promptToken.Value and reads promptToken.IsEmpty, and both keep their signatures and their results.

A test should pin the behaviour down from the outside, so that it would pass before and after. It should assign a lower-case letter with IsUppercase true, false and null and check the stored case each time. It should then do the same with an edit open, confirming that Value and IsEmpty follow the proposed content while it lasts. Clearing through ClearValue during an edit and outside one covers the null path, and checking IsEmpty together with Value in every step guards the agreement that this work is about.

@@ -12,18 +12,13 @@
     internal class PromptToken : MaskToken
     {
         private string _value;
-        /// <summary>
-        /// Null keeps the typed case. True or false forces upper or lower case on assignment, as
-        /// set by the control symbols that were in effect when the token was created.
-        /// </summary>
-        private bool? _isUppercase;
         private readonly Func<string, bool> _matchDelegate;
         private string _proposedValue;
 
         public PromptToken(TokenizedMask ownerMask, string symbol, bool? isUppercase)
             : base(ownerMask, symbol)
         {
-            _isUppercase = isUppercase;
+            IsUppercase = isUppercase;
             // The owner looks this up by indexing its symbol map directly, so symbol must be one
             // of the mask's prompt symbols.
             _matchDelegate = ownerMask.GetMatchPromptDelegate(symbol);
@@ -34,10 +29,11 @@
             get { return false; }
         }
 
-        public bool? IsUppercase
-        {
-            get { return _isUppercase; }
-        }
+        /// <summary>
+        /// Null keeps the typed case. True or false forces upper or lower case on assignment, as
+        /// set by the control symbols that were in effect when the token was created.
+        /// </summary>
+        public bool? IsUppercase { get; private set; }
 
         public string Value
         {
@@ -45,32 +41,13 @@
             {
                 // A null or empty stored value is reported as the mask's prompt presenter, so
                 // emptiness has to be tested with IsEmpty, which checks the raw stored value.
-                var result = IsEdit ? _proposedValue : _value;
-                if (string.IsNullOrEmpty(result))
-                {
-                    return OwnerMask.PromptPresenter;
-                }
-                return result;
+                return IsEmpty ? OwnerMask.PromptPresenter : CurrentValue;
             }
 
             set
             {
-                // A prompt presenter or a space clears the token. For example, with IsUppercase
-                // true, assigning "b" stores "B", converted with the owner's culture.
-                var newValue = OwnerMask.IsResetSymbol(value) ? null : value;
-                var uppercase = IsUppercase;
-                if (newValue != null && uppercase != null)
-                {
-                    newValue = uppercase.Value ? newValue.ToUpper(Culture) : newValue.ToLower(Culture);
-                }
-                if (IsEdit)
-                {
-                    _proposedValue = newValue;
-                }
-                else
-                {
-                    _value = newValue;
-                }
+                // A prompt presenter or a space clears the token.
+                CurrentValue = OwnerMask.IsResetSymbol(value) ? null : ApplyCase(value);
             }
         }
 
@@ -81,7 +58,28 @@
 
         public bool IsEmpty
         {
-            get { return string.IsNullOrEmpty((IsEdit ? _proposedValue : _value)); }
+            get { return string.IsNullOrEmpty(CurrentValue); }
+        }
+
+        /// <summary>
+        /// The raw stored value: the proposed one while an edit is open, the committed one
+        /// otherwise. Null or empty means that the token has no content.
+        /// </summary>
+        private string CurrentValue
+        {
+            get { return IsEdit ? _proposedValue : _value; }
+
+            set
+            {
+                if (IsEdit)
+                {
+                    _proposedValue = value;
+                }
+                else
+                {
+                    _value = value;
+                }
+            }
         }
 
         protected Func<string, bool> MatchDelegate
@@ -97,6 +95,19 @@
         public void ClearValue()
         {
             Value = null;
+        }
+
+        /// <summary>
+        /// Forces the case asked for by IsUppercase. For example, with IsUppercase true, "b"
+        /// becomes "B", converted with the owner's culture. Null is passed through.
+        /// </summary>
+        private string ApplyCase(string symbol)
+        {
+            if (symbol == null || IsUppercase == null)
+            {
+                return symbol;
+            }
+            return IsUppercase.Value ? symbol.ToUpper(Culture) : symbol.ToLower(Culture);
         }
 
         public override bool MatchSymbol(string symbol)
